Looking up a device in the device view models catalog gives null when no device has the given station name, and nothing more. A caller that cannot continue without the device has no way to learn why it is missing: the name may be unknown, or the device may exist as a different kind of view model. The mistake then surfaces later, far from the lookup. Callers should be able to ask for a device they require and get an error that names the station and the reason. Existing lookups must keep returning null, and the documentation should point to the right choice.

The catalog offers two lookups by station name, a generic `GetDevice<T>` and a plain `GetDevice`. Both document the same outcome for a miss: null is returned. That suits a caller that merely asks whether a device is there, but it is a poor answer for a caller that has already decided the device must exist.

For the second kind of caller, null carries no reason. With `GetDevice<T>` there are at least two different causes: no device has that station name, or a device has it but its view model is not a `T`. The present remarks mention only the first. The second is simply not described, so somebody reading the contract does not even learn that it is a case to think about.

Both styles of use exist in the program. The Profinet topology editor view model tests the result of `GetDevice<IDeviceDtmViewModel<IDevicePortViewModel>>` with a pattern that tolerates null, which is a legitimate question with a legitimate negative answer. The port connections synchronizer, on the other hand, creates virtual devices and also fetches devices by name. So the null result has to stay exactly as it is, and the explanation has to come from something beside it.

The removal methods show the same weakness from the other side. `RemoveVirtualDevice` documents one `InvalidOperationException` for two causes, a device that is not found and a device that is not a `VirtualDeviceViewModel`. `RemoveConfiguredDevice` documents no failure at all. If a failed lookup is handed straight to either of them, the station name is already lost, because the only thing that arrives is null. The best moment to report the problem is the lookup, while the name is still at hand.

I could add a required lookup to the interface itself, but every implementer would then have to supply it, and `DeviceViewModelsCatalog` is an implementer that lives elsewhere. A default body in the interface would depend on runtime support that I cannot assume for this kind of desktop code. Changing `GetDevice` to throw would break the callers that rely on null. An extension method avoids all three problems: it is built only on members the interface already has, and it works for derived interfaces such as the EtherCAT catalog as well.

I therefore put `GetRequiredDevice<T>` and a plain `GetRequiredDevice` in a static class next to the interface, in the same namespace. Code that names `IDeviceViewModelsCatalog` normally imports that namespace already, so the new lookups are available without further ceremony. The plain form has no type argument to infer, so a call without one resolves to it, mirroring how the two `GetDevice` forms already sit side by side.

The generic version first calls `GetDevice<T>` and returns its result whenever it is not null. I keep that order on purpose. Asking the plain lookup first and then testing the type would look simpler, but if two entries ever share a name it could pick the wrong one and reject a device that `GetDevice<T>` would have found. This way the required lookup succeeds exactly when the existing one yields something, and the second query runs only to explain a failure.

Take a station name that prints as `pump-1`, in a valid catalog with two offline and no online devices, none of them with that name. Under the present lines the caller receives null and fails wherever it first touches the result. With `GetRequiredDevice` it gets an `InvalidOperationException` reading "No device with the station name 'pump-1' exists in the catalog (2 offline, 0 online devices)." The counts help because an empty catalog points to an initialization problem, while a filled one points to a wrong name.

Now take `drive-2`, which exists as a `VirtualDeviceViewModel` while the caller needs an `IDeviceDtmViewModel<IDevicePortViewModel>`. Assuming the generic lookup answers null here, which the Profinet usage suggests, the present result cannot be told apart from a missing station. The required lookup then finds the other view model through the plain `GetDevice` and says that the device 'drive-2' is a `VirtualDeviceViewModel`, but a device of the other type is required. The reflected name of a generic type carries a backtick and an arity, which is slightly ugly but still readable for a developer.

The interface also has `IsValid`, documented as telling whether the instance is valid for usage. I do not want the required lookup to refuse on that flag, since that would be a stricter rule than `GetDevice` states. When a device is not found and the flag is false, though, it is a likely part of the explanation, so the message gets one more sentence saying that the catalog is not valid for usage.

Building an error message must not cause a second error. The offline and online lists are read with a null-conditional and fall back to zero, so a catalog whose lists are not set yet still produces the intended exception instead of a `NullReferenceException`. The station name is formatted through its own `ToString`. That is the only thing I can rely on for `ITopologyNameOfStation` here, and it still has to be checked that the implementations return the readable name. A null station name is passed on unchanged, so its treatment remains whatever `GetDevice` does with it; if that is a null result, the message shows an empty name between the quotes.

I choose `InvalidOperationException` because the interface already uses it for a device that is not found in `RemoveVirtualDevice` and for an unsupported device class in `AddDtmDevice`. A dedicated exception type would only pay off if some caller wanted to catch this one case separately, and such a caller is better served by the null-returning lookup anyway.

The comments need to move along with this. The remarks on both `GetDevice` forms keep their promise of null and add that null does not give the reason, with a reference to the required form. The two removal methods gain a remark that recommends the required lookup when only a station name is known. Their signatures and the documented exception stay as they are, so this is guidance and not a new rule for implementers.

A test should pin down four things with a fake catalog: a found device is returned as the same instance, an unknown name throws with the station name and both counts in the message, a device of another type throws with both type names, and an invalid catalog adds its extra sentence only when the device is not found. It is also worth asserting that `GetDevice` on the same fake still gives null for the unknown name, since the tolerant callers depend on that.

@@ -93,9 +93,12 @@
         /// <summary>
         /// Gets the device view model with the specified name.
         /// </summary>
+        /// <typeparam name="T">The requested type of the device view model.</typeparam>
         /// <param name="stationName">Name of the station.</param>
         /// <remarks>
         /// If no devices with the given name exists <see langword="null"/> will be returned.
+        /// The result does not give the reason. Callers that cannot continue without the device should use
+        /// <see cref="DeviceViewModelsCatalogExtensions.GetRequiredDevice{T}(IDeviceViewModelsCatalog, ITopologyNameOfStation)"/>.
         /// </remarks>
         T GetDevice<T>(ITopologyNameOfStation stationName) where T : IDeviceViewModelBase;
 
@@ -105,6 +108,8 @@
         /// <param name="stationName">Name of the station.</param>
         /// <remarks>
         /// If no devices with the given name exists <see langword="null"/> will be returned.
+        /// The result does not give the reason. Callers that cannot continue without the device should use
+        /// <see cref="DeviceViewModelsCatalogExtensions.GetRequiredDevice(IDeviceViewModelsCatalog, ITopologyNameOfStation)"/>.
         /// </remarks>
         IDeviceViewModel<IDevicePortViewModel> GetDevice(ITopologyNameOfStation stationName);
 
@@ -112,12 +117,22 @@
         /// Removes the configured device.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <remarks>
+        /// If only the station name is known, get the device with
+        /// <see cref="DeviceViewModelsCatalogExtensions.GetRequiredDevice(IDeviceViewModelsCatalog, ITopologyNameOfStation)"/>,
+        /// so that a missing device is reported with its name.
+        /// </remarks>
         void RemoveConfiguredDevice(IDeviceViewModel<IDevicePortViewModel> device);
 
         /// <summary>
         /// Removes the virtual device.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <remarks>
+        /// If only the station name is known, get the device with
+        /// <see cref="DeviceViewModelsCatalogExtensions.GetRequiredDevice(IDeviceViewModelsCatalog, ITopologyNameOfStation)"/>,
+        /// so that a missing device is reported with its name.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">thrown if device is not found or not instance of VirtualDeviceViewModel</exception>
         void RemoveVirtualDevice(IDeviceViewModel<IDevicePortViewModel> device);
 
@@ -146,4 +161,63 @@
         /// </summary>
         void ClearAllDevices();
     }
+
+    /// <summary>
+    /// Lookups in the catalog for callers that cannot continue without the requested device.
+    /// </summary>
+    public static class DeviceViewModelsCatalogExtensions
+    {
+        /// <summary>
+        /// Gets the device view model with the specified name and type, or fails with the reason why there is none.
+        /// </summary>
+        /// <typeparam name="T">The required type of the device view model.</typeparam>
+        /// <param name="catalog">The catalog to search.</param>
+        /// <param name="stationName">Name of the station.</param>
+        /// <returns>The device view model, never <see langword="null"/>.</returns>
+        /// <exception cref="InvalidOperationException">No device has the given name, or it is of another type.</exception>
+        public static T GetRequiredDevice<T>(this IDeviceViewModelsCatalog catalog, ITopologyNameOfStation stationName)
+            where T : IDeviceViewModelBase
+        {
+            T device = catalog.GetDevice<T>(stationName);
+            if (device != null)
+            {
+                return device;
+            }
+
+            // Only needed to explain the failure: the name may belong to a device of another type.
+            IDeviceViewModel<IDevicePortViewModel> otherDevice = catalog.GetRequiredDevice(stationName);
+            throw new InvalidOperationException(
+                $"The device '{stationName}' is a {otherDevice.GetType().Name}, but a {typeof(T).Name} is required.");
+        }
+
+        /// <summary>
+        /// Gets the device view model with the specified name, or fails with the reason why there is none.
+        /// </summary>
+        /// <param name="catalog">The catalog to search.</param>
+        /// <param name="stationName">Name of the station.</param>
+        /// <returns>The device view model, never <see langword="null"/>.</returns>
+        /// <exception cref="InvalidOperationException">No device has the given name.</exception>
+        public static IDeviceViewModel<IDevicePortViewModel> GetRequiredDevice(
+            this IDeviceViewModelsCatalog catalog,
+            ITopologyNameOfStation stationName)
+        {
+            IDeviceViewModel<IDevicePortViewModel> device = catalog.GetDevice(stationName);
+            if (device == null)
+            {
+                throw new InvalidOperationException(GetNotFoundMessage(catalog, stationName));
+            }
+
+            return device;
+        }
+
+        private static string GetNotFoundMessage(IDeviceViewModelsCatalog catalog, ITopologyNameOfStation stationName)
+        {
+            int offlineCount = catalog.OfflineDevices?.Count ?? 0;
+            int onlineCount = catalog.OnlineDevices?.Count ?? 0;
+            string message = $"No device with the station name '{stationName}' exists in the catalog "
+                + $"({offlineCount} offline, {onlineCount} online devices).";
+
+            return catalog.IsValid ? message : message + " The catalog is not valid for usage.";
+        }
+    }
 }
